Searching web-process records, or counting them, with a permit year too large for a 16-bit integer fails with a BusinessException that blames the database. A smaller but equally wrong year is simply searched for. A mistyped year such as 202406 should behave like any other year that no permit has: the search and the count should run normally instead of raising an error. Valid years must give the same results as today.

Both searchWebInformation and searchWebInformationCount take permitYear as an int, while the DAO call gets a short. The conversion is Convert.ToInt16(permitYear), which throws OverflowException for anything outside -32768 to 32767. It sits inside the try block, so the general catch wraps the overflow in a BusinessException. In searchWebInformation that message says the failure happened while fetching from the database, although the DAO was never called. A typing mistake in a search field is therefore reported as a data-layer fault.

The outcome also depends on how wrong the year is. With 20240, Convert.ToInt16 succeeds, the DAO runs, and the search most likely finds nothing. With 202406, perhaps a year and month typed together, the same line throws. Neither is a real permit year, so I want both to take the same path. The int parameter is part of the public signature, so the service has to cope with any int it accepts.

The obvious alternative is to return early for an out-of-range year. That is easy for the count, where 0 would do, but awkward for the search. I would have to build an empty DataSet here, and a caller that reads its first table would probably break on one without tables. I would also have to decide what totalCount becomes. Limiting the year to the nearest short avoids both problems: the DAO still runs its own query, builds its usual result and assigns totalCount as it does for any other year. One private helper does this for both methods, so the search and the count cannot disagree about the same year.

Under the new lines 202406 reaches the DAO as 32767, and 2024 still arrives as 2024. On the low side, -40000 becomes -32768 instead of throwing. This relies on no stored permit carrying 32767 or -32768 as its year, which is a safe assumption for real permits but worth checking against the data. If the DAO treats negative years as "no filter", then -40000 will act as -1 already does, which is consistent. The date strings passed to searchWebInformationCount are a separate matter: a failure while converting them is still wrapped in BusinessException. The comments that describe the overflow have to change too, because they would no longer be true.

A test with a stubbed DAO should pin down the year it receives: 2024 for 2024, 32767 for both 32767 and 32768, and -32768 for -32769. It should cover both methods and check that neither throws for 202406. For the search, it should also confirm that the stub's DataSet and totalCount reach the caller. I know that odowServiceLocator creates this class with new WebProcessingServiceImpl(), and the constructor keeps its empty parameter list, so that line needs no change.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Narrows a permit year to the short that the DAO takes. A year outside the range of
+        /// short becomes the nearest short, which no real permit carries, so the query still runs
+        /// and finds nothing for that year instead of failing with an overflow.
+        /// </summary>
+        /// <param name="permitYear"></param>
+        /// <returns></returns>
+        private static short toDaoPermitYear(int permitYear)
+        {
+            return (short)Math.Min(Math.Max(permitYear, short.MinValue), short.MaxValue);
+        }
+
+        /// <summary>
         /// This method will search web web data.
         /// </summary>
         /// <param name="pageindex"></param>
@@ -84,12 +96,12 @@
             DataSet dsFeeWebInformation = null;
             try
             {
-                // permitYear is narrowed with Convert.ToInt16. A year such as 2024 fits, but a
-                // value above 32767 throws OverflowException, which the general catch wraps in
-                // BusinessException. totalCount is passed by ref, so whatever the DAO assigns to
-                // it reaches the caller.
+                // permitYear is narrowed with toDaoPermitYear. A year such as 2024 is passed as
+                // is, and a value above 32767 is passed as 32767, so the DAO still runs its query
+                // and builds the result. totalCount is passed by ref, so whatever the DAO assigns
+                // to it reaches the caller.
                 dsFeeWebInformation = webDao.searchWebInformation(pageindex, pagesize, sortexpression, direction, accountNo,
-                    Convert.ToInt16(permitYear), permitType, suppno, status, fromDt, toDt,
+                    toDaoPermitYear(permitYear), permitType, suppno, status, fromDt, toDt,
                     applicationNo, ref totalCount, ServiceLocation, Priority);
             }
             catch (DaoException dex)
@@ -115,8 +127,8 @@
             {
                 logger.fatal("Exception while fetching WebProcessingServiceImpl.searchWebInformation() -Data[" + 
                     StringUtil.GiveStringOfParas(dictParams) + "]" + ex.Message, ex);
-                // Any other failure, including the Int16 overflow, is wrapped with the base
-                // exception's string form appended to the message.
+                // Any other failure is wrapped with the base exception's string form appended to
+                // the message.
                 throw new BusinessException("Exception while fetching WebProcessingServiceImpl.searchWebInformation() from database." + ex.GetBaseException(), ex);
             }
             // A timed-out search also reaches this line, with the result still null.
@@ -192,9 +204,10 @@
             try
             {
                 // The dates arrive as strings and are converted with StringUtil.ConvertToDateTime
-                // before the call, and permitYear is narrowed to short. Any exception from these
-                // conversions is caught by the general catch and wrapped in BusinessException.
-                count = webDao.searchWebInformationCountint(accountNo, Convert.ToInt16(permitYear), permitType, suppno, status,
+                // before the call. Any exception from these conversions is caught by the general
+                // catch and wrapped in BusinessException. permitYear is narrowed the same way as
+                // in searchWebInformation, so both methods query the same year.
+                count = webDao.searchWebInformationCountint(accountNo, toDaoPermitYear(permitYear), permitType, suppno, status,
                     StringUtil.ConvertToDateTime(fromDt), StringUtil.ConvertToDateTime(toDt), applicationNo);
             }
             catch (DaoException dex)
